Opening the mail access point option and saving it can silently erase the setting. If the stored code has no current mail access point, the box opens with nothing selected and saving writes an empty code. The refresh button drops the selection in the same way, and so does a refresh that fails. We want the code to survive loading, refreshing and a failed refresh until the user picks something else. A code without a matching point should be visible and marked as such. Since refreshing will no longer clear the choice, the list needs an explicit "(not set)" entry, also selected when no code is stored.

The editor has one job: carry a mnemocode from the option's XML to the combo box and back. Today the code only survives that trip if a matching access point is selected at the moment of saving. GetCurrentPointMnemocode starts from string.Empty and replaces it only when SelectedIndex is zero or more. Control2Object then wraps whatever it gets in the Value element, so an unselected box and a deliberately emptied option produce exactly the same stored text.

Object2Control opens the first hole. It reads currentCode, reloads the list, and looks for a point whose MNEMOCODE equals it. When FirstOrDefault finds nothing, the method simply ends and currentCode goes out of scope. The box has no selection, nothing remembers the code, and the user sees the same empty box as for an option that was never set. The existing comment even describes this outcome, but not what it does to the next save.

The refresh button is the second hole. RefreshButton_Click calls RefreshPointsList and ignores the array it returns. RefreshPointsList discards the current selection and description before refilling, so even a perfectly valid choice is gone after a click that should only bring the list up to date. There is a third, smaller one: the clearing comes before bl.List(), so if that call throws, the box is already empty and a later save would write the empty code.

Take a stored value of <XML><Value>MAIL_OLD</Value></XML> with current mail points MAIL_A and MAIL_B. Under the present lines currentCode is "MAIL_OLD", current is null, and SelectedIndex stays at -1. Saving then calls GetCurrentPointMnemocode, gets the empty string, and item.VALUE becomes <XML><Value></Value></XML>. Nobody chose that. It could be that the point was switched to another protocol for an afternoon, since the filter only accepts an ACTIVE_PROTOCOL of "MAIL".

Under the new lines the same option fills the box with "(not set)", MAIL_A, MAIL_B and a last entry titled "MAIL_OLD (not found)", and that last entry is selected. The label says that there is no mail access point with this code at present. Saving reads Code from the entry, so VALUE comes out as <XML><Value>MAIL_OLD</Value></XML> again. The user can leave it alone, pick a live point, or choose "(not set)" on purpose.

The obvious smaller fix is a private field that remembers the loaded code and is used whenever nothing is selected. I don't like it, because the box would look empty while saving something non-empty, and a user who really wants no code could not say so. Putting the code into the list as an entry keeps one source of truth: what is selected is what is saved. It also means the selection handler and the save path need no extra state to keep in step.

Another option is to refuse to save while the code is unmatched. That would stop the silent loss, but it would also force someone to change a setting just because its access point is unavailable today, and they may have opened the option only to look at it. Keeping the value and marking it clearly is milder and leaves the decision with the user, so I add no blocking check.

Once refresh keeps the choice, an explicit way to empty the option becomes necessary. Today pressing refresh and saving happens to clear it, which is an accident but may be the only route if the box does not accept typing. So the list starts with a "(not set)" entry whose Code is empty. An option with an empty or null stored code selects that entry rather than leaving the box blank, and it still writes the same empty Value element as before. Its description is empty too, so the label stays blank for it.

Both special entries are the same small nested class, PlaceholderItem, with a code, a title and a description. The alternative is to fabricate ACCESS_POINT objects with a made-up MNEMOCODE, but that is a business object and I would rather not have fake ones in the box. The price is that SelectedItem is no longer always an ACCESS_POINT. The two casts in GetCurrentPointMnemocode and AccessPointBoxOnSelectedIndexChanged would throw on a placeholder, so both must check for it first.

How the box renders a placeholder deserves a check. If the designer sets a DisplayMember, WinForms looks for a property of that name on each item and falls back to ToString when there is none. I therefore make the members of PlaceholderItem plain fields, which that lookup does not consider, and override ToString to return Title. With that, the titles should show whichever ACCESS_POINT column is used for display; the designer setting itself still has to be confirmed.

The selection logic belongs in RefreshPointsList, because both callers need it. It takes the code to select and returns nothing: Object2Control passes the stored code and the button passes the code of the currently selected entry. For a button click with MAIL_B selected, the present lines leave no selection; the new ones find MAIL_B again in the fresh array and select it. If MAIL_B has meanwhile disappeared, it turns into a "(not found)" entry instead of vanishing. If MAIL_OLD comes back, a refresh replaces its placeholder with the real point.

The order inside the method matters as well. Reading the points into mailPoints before ClearAll means a failing List() leaves the entries and the selection untouched, and the exception still propagates as it does now. On the first load a failure leaves whatever the box held before, which for a freshly created editor is presumably nothing. ConstantsForm creates this control with the parameterless constructor and that stays as it is, as do the ISysOptionEditor method signatures touched here.

A few edge cases follow from the code. The comparison with MNEMOCODE remains an exact one, so a code differing only in case counts as not found, but it is now kept rather than lost. After the user moves from a placeholder to a live point, the placeholder remains in the list until the next refresh, which lets them go back. If nothing is selected at all, for instance before any load, the code is still empty, and a refresh then lands on "(not set)".

A test should pin the round trip first: load an option with an unmatched code, save it, and expect the same code in VALUE. Next come a matched code before and after a refresh, a refresh in which the selected point has disappeared, and a List() that throws while a point is selected. Choosing "(not set)" must give an empty Value element, and so must loading an empty code and saving it. Finally, selecting each kind of entry should set the label without a cast error.

@@ -1,9 +1,10 @@
 /*
  * Edits a system option that stores the mnemocode of one mail access point. Object2Control reads
  * the stored code from the option's XML value, reloads the combo box with access points whose
- * ACTIVE_PROTOCOL is "MAIL", and selects the matching point. Control2Object writes the selected
- * point's code back, wrapped in an XML Value element. Selecting a point shows its description in
- * the label, and the refresh button reloads the list.
+ * ACTIVE_PROTOCOL is "MAIL" and a "not set" entry, and selects the matching point. A code without
+ * a matching point gets an entry of its own, so that it is not lost. Control2Object writes the
+ * code of the selected entry back, wrapped in an XML Value element. Selecting an entry shows its
+ * description in the label, and the refresh button reloads the list and keeps the chosen code.
  */
 using ralraRex.BusinessObjects;
 using ralraRex.CommonEx.AccessPoint;
@@ -16,6 +17,20 @@
 {
 	public partial class UCSysOptionMailAccessPoint : UserControl, ISysOptionEditor
 	{
+
+		// List entry for a code that has no mail access point behind it.
+		private class PlaceholderItem
+		{
+			public string Code;
+			public string Title;
+			public string Description;
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return Title;
+			}
+		}
 
 		public UCSysOptionMailAccessPoint()
 		{
@@ -42,8 +57,8 @@
 
 		public void Control2Object(SYS_OPTION item)
 		{
-			// With nothing selected the code is empty, so the stored value becomes
-			// "<XML><Value></Value></XML>".
+			// With nothing or the "not set" entry selected the code is empty, so the stored value
+			// becomes "<XML><Value></Value></XML>". The entry of a missing point keeps its code.
 			var code = GetCurrentPointMnemocode();
 			item.VALUE = string.Format("<XML><Value>{0}</Value></XML>", code);
 		}
@@ -51,21 +66,9 @@
 		public void Object2Control(SYS_OPTION item)
 		{
 			var currentCode = LoadCodeFromXml(item);
-			// The list is reloaded before matching. A stored code that is not among the current
-			// mail points therefore leaves the box with no selection, because ClearAll has already
-			// reset it.
-			var points = RefreshPointsList();
-			if (!string.IsNullOrEmpty(currentCode))
-			{
-				var current = points.FirstOrDefault(p => p.MNEMOCODE == currentCode);
-				if (current != null)
-				{
-					var indexof = AccessPointBox.Items.IndexOf(current);
-					// Setting SelectedIndex raises SelectedIndexChanged, and that handler fills
-					// the description label.
-					AccessPointBox.SelectedIndex = indexof;
-				}
-			}
+			// The stored code is always selected, as its access point or as a placeholder, so an
+			// option that is opened and saved without a new choice keeps its code.
+			RefreshPointsList(currentCode);
 		}
 		#endregion
 
@@ -74,8 +77,10 @@
 			var result = string.Empty;
 			if (AccessPointBox.SelectedIndex >= 0)
 			{
-				var item = ((ACCESS_POINT)AccessPointBox.SelectedItem);
-				result = item.MNEMOCODE;
+				var placeholder = AccessPointBox.SelectedItem as PlaceholderItem;
+				result = placeholder != null
+					? placeholder.Code
+					: ((ACCESS_POINT)AccessPointBox.SelectedItem).MNEMOCODE;
 			}
 
 			return result;
@@ -92,9 +97,10 @@
 		{
 			if (AccessPointBox.SelectedIndex >= 0)
 			{
-				var point = ((ACCESS_POINT)AccessPointBox.SelectedItem);
-				var description = point.DESCRIPTION;
-				DescriptionLabel.Text = description;
+				var placeholder = AccessPointBox.SelectedItem as PlaceholderItem;
+				DescriptionLabel.Text = placeholder != null
+					? placeholder.Description
+					: ((ACCESS_POINT)AccessPointBox.SelectedItem).DESCRIPTION;
 			}
 			else
 			{
@@ -102,18 +108,41 @@
 			}
 		}
 
-		private ACCESS_POINT[] RefreshPointsList()
+		private void RefreshPointsList(string selectedCode)
 		{
-			// Any current selection and description are discarded before the list is refilled.
+			// The points are read before the box is cleared, so a failed read leaves the current
+			// selection, and with it the code to be saved, as it was.
+			var bl = new ACCESS_POINT_BL();
+			var mailPoints = bl.List().Where(p => p.ACTIVE_PROTOCOL == "MAIL").ToArray();
+
 			ClearAll();
-			var bl = new ACCESS_POINT_BL();
-			var MailPoints = bl.List().Where(p => p.ACTIVE_PROTOCOL == "MAIL").ToArray();
-			AccessPointBox.Items.AddRange(MailPoints);
-			return MailPoints;
+			var notSet = new PlaceholderItem { Code = "", Title = "(not set)", Description = "" };
+			AccessPointBox.Items.Add(notSet);
+			AccessPointBox.Items.AddRange(mailPoints);
+
+			object current = notSet;
+			if (!string.IsNullOrEmpty(selectedCode))
+			{
+				current = mailPoints.FirstOrDefault(p => p.MNEMOCODE == selectedCode);
+				if (current == null)
+				{
+					current = new PlaceholderItem
+					{
+						Code = selectedCode,
+						Title = string.Format("{0} (not found)", selectedCode),
+						Description = "There is no mail access point with this code at present."
+					};
+					AccessPointBox.Items.Add(current);
+				}
+			}
+			// Setting SelectedIndex raises SelectedIndexChanged, and that handler fills the
+			// description label.
+			AccessPointBox.SelectedIndex = AccessPointBox.Items.IndexOf(current);
 		}
 		private void RefreshButton_Click(object sender, EventArgs e)
 		{
-			RefreshPointsList();
+			// The code is taken from the box before the reload and selected again after it.
+			RefreshPointsList(GetCurrentPointMnemocode());
 		}
 
 		private void ClearAll()
